Tutorial scripts that kill units around a point, or switch the super state on units around a point, always hit every unit that matches. A script cannot say "only the three closest soldiers", so a lesson that should leave some units standing has to guess a range. Let both commands optionally take a limit on how many units they affect, choosing those nearest to the given point. Equal distances must be settled the same way every time, because the simulation has to pick the same units on each run. Without a limit, both commands keep behaving as they do now.

UnitKill and SetSuperUnit both get their units from PickUnits and then act on everything in the returned list. PickUnits adds each unit that passes its checks and returns the whole result, so the only ways to narrow a command are the ones in its signature: the player, the types, the point with its range, and the unit name. None of these expresses a number of units. A script author who wants a few units to survive can only shrink the range, and that works only if the units stand where the author expects.

The point for choosing among the matches is already there. PickUnits builds center from x and y before it looks at any unit, so "the nearest ones" has an obvious meaning without a new position argument. Taking the first few in list order would be simpler, but that order means nothing to a script author, and the units hit could be scattered across the circle. Nearest to the point is what someone giving a point and a number would expect.

I put the limit in PickUnits rather than in the two commands, since they share the selection and should agree on what a limit means. The cutting itself goes into a small helper, KeepNearest, which runs once the full result is collected. Stopping the collecting early would be wrong: a nearer unit may come later in the list. The helper sorts by the same 2D distance function the file already uses on CenterPos, then drops everything after the first maxCount entries.

Determinism needs care. List.Sort is not stable, so two units at the same distance could come out in either order, and a simulation that has to replay the same commands should not depend on that. Equal distances therefore fall back to the unit ID. If units 7 and 4 both stand at distance 3 and the limit is 1, unit 4 is taken whatever order the list had them in.

Take five matching soldiers at distances 1, 2, 3, 4 and 5 from the point, with a range of 10. Today UnitKill removes all five. With a limit of 2 it removes the ones at 1 and 2 and leaves the other three. With a limit of 5 or 8, or with none, all five go as before. In those cases the helper returns before sorting, so even the order in which the units are handled stays the same. Only when the limit really cuts the list are the units handled nearest first.

For callers, the limit is a trailing optional parameter with 0 meaning no limit. The simulator's existing SetSuperUnit call passes seven arguments ending in isSuperUnit, so it still compiles and picks the same units. The callers of UnitKill are probably in the same position. A negative value is treated like 0, because the helper leaves the list alone for anything not above zero. Script messages do not carry a limit through this change, so whoever wants one from a script still has to hand it over at the call.

SetSuperUnit has one consequence worth knowing. If a limited call turns the state on and a later limited call turns it off, the second picks whichever units are nearest at that moment, and these may differ if units have moved. Remembering the earlier choice would be a bigger feature, and switching it off without a limit covers the case, so I leave it there. The new comment on the command says that the limit is measured from the point, which makes this predictable.

Tests should pin four things: a limit below the number of matches takes exactly the nearest ones; a tie at the cut goes to the lower ID for either list order; a limit equal to or above the number of matches changes nothing; and calls without the argument affect every match. For UnitKill I would check the limit both with isDieShow and without, since the two branches act on the units differently.

@@ -369,7 +369,29 @@
 			}
 		}
 
-		private List<BattleUnit> PickUnits(long uid, List<int> unittypes, float x, float y, float range, string unitName)
+		/// <summary>
+		/// Cuts the list down to the maxCount units nearest to center (0: no limit). Equal distances
+		/// go by unit ID, so that the same units are taken on every run.
+		/// </summary>
+		private static void KeepNearest(List<BattleUnit> units, Vector3d center, int maxCount)
+		{
+			if (maxCount <= 0 || units.Count <= maxCount)
+			{
+				return;
+			}
+			units.Sort((a, b) =>
+			{
+				int byDistance = NkArithmeticD.Distance2DFromVec3(a.CenterPos, center).CompareTo(NkArithmeticD.Distance2DFromVec3(b.CenterPos, center));
+				return byDistance != 0 ? byDistance : a.ID.CompareTo(b.ID);
+			});
+			units.RemoveRange(maxCount, units.Count - maxCount);
+		}
+
+		/// <summary>
+		/// The living units of the player (uid 0: of everyone) that match the types, the name and the
+		/// range around (x, y); with maxCount above 0 only the nearest maxCount of them.
+		/// </summary>
+		private List<BattleUnit> PickUnits(long uid, List<int> unittypes, float x, float y, float range, string unitName, int maxCount)
 		{
 			var result = new List<BattleUnit>();
 			var center = new Vector3d(x, 0, y);
@@ -395,13 +417,17 @@
 				}
 				result.Add(u);
 			}
+			KeepNearest(result, center, maxCount);
 			return result;
 		}
 
-		/// <summary>Kills the player's units of the types within range (tutorial scripts); without isDieShow they just vanish.</summary>
-		public void UnitKill(long uid, List<int> unittypes, float x, float y, float range, string unitName, bool isDieShow)
-		{
-			List<BattleUnit> list = PickUnits(uid, unittypes, x, y, range, unitName);
+		/// <summary>
+		/// Kills the player's units of the types within range (tutorial scripts); without isDieShow they
+		/// just vanish. With maxCount above 0 only that many die, the nearest to (x, y) first.
+		/// </summary>
+		public void UnitKill(long uid, List<int> unittypes, float x, float y, float range, string unitName, bool isDieShow, int maxCount = 0)
+		{
+			List<BattleUnit> list = PickUnits(uid, unittypes, x, y, range, unitName, maxCount);
 			for (int i = 0; i < list.Count; ++i)
 			{
 				if (isDieShow)
@@ -415,9 +441,13 @@
 			}
 		}
 
-		public void SetSuperUnit(long uid, List<int> unittypes, float x, float y, float range, string unitName, bool isSuperUnit)
-		{
-			List<BattleUnit> list = PickUnits(uid, unittypes, x, y, range, unitName);
+		/// <summary>
+		/// Switches the super state of the player's units of the types within range; with maxCount
+		/// above 0 only of that many, the nearest to (x, y) at the time of the call.
+		/// </summary>
+		public void SetSuperUnit(long uid, List<int> unittypes, float x, float y, float range, string unitName, bool isSuperUnit, int maxCount = 0)
+		{
+			List<BattleUnit> list = PickUnits(uid, unittypes, x, y, range, unitName, maxCount);
 			for (int i = 0; i < list.Count; ++i)
 			{
 				list[i].IsSuperUnit = isSuperUnit;
